Scripts can move a hot-spots control with a single action, but there is no matching action for its size. A script has to set width and height as two separate property changes, so the window over the control can pass through a shape nobody asked for. Please add a "Resize" action, listed with the existing ones, that takes a width and a height and applies both in one step. A missing value, or one of zero or less, should keep that side as it is. Later width or height changes must start from the new size. Existing actions keep their numbers and behaviour.

The action set of this control has an obvious hole. The method constants are IDM_SetProp, IDM_Move, IDM_AssignActs, IDM_SetColor and IDM_SetOpacity, numbered 0 to 4, and MethodCount is 5. Position has its own action in IDM_Move, while size has none. The remaining route for a script is the generic property action, which takes one property and one value at a time, so width and height arrive as two separate steps.

That matters more here than for an ordinary control, because the size is mirrored. The header comment says that moves or resizes of the control reposition the separate window through OnMove2. Two property changes therefore probably mean two resizes of a translucent top-level window, with an intermediate shape in between. Going from 100 by 100 to 300 by 200 probably passes through 300 by 100, or 100 by 200 if the script sets height first. For an area that reacts to the mouse, that in-between rectangle is also briefly the active one.

I add a sixth method, Resize, with id 5 and two parameters, Width and Height. Appending it leaves 0 to 4 untouched, which is important because saved actions probably refer to methods by number. MethodCount has to become 6 at the same time, since the arrays and text tables built from it are probably sized by that constant, and a descriptor stored at index 5 would otherwise fall outside them. The header comment counts five action methods, so it needs to say six. Code that lists the methods will now find one more entry, which is the point of the request.

Both parameters are plain integer descriptors with a default of 0. I prefer that to reusing a point descriptor, which would label a size as a location in whatever editor shows it. I also prefer 0 to a concrete starting size: an action whose fields are left alone then does nothing surprising. Zero has no sensible meaning as a size for a hot-spot area, so I give it a useful one, and the parameter texts say that 0 or less keeps the present side.

In DO, the new case starts from this.Size and replaces each side only when its parameter is not null and converts to a number above zero. Both parameters are read before anything is stored or applied. If a conversion throws on the second one, the first has not half-resized the control, and the exception goes to the same NotifyException call that already ends DO.

The less obvious part is storing the numbers. The state lives in propDescs, and I expect the existing width and height handling to rebuild the size from both stored values. If the action only set this.Size, a later change to the width could bring back an old stored height. So I write both sides into the ID_Width and ID_Height descriptors first and then assign this.Size once. I do not call setProperty for each side on the control, because that would probably reintroduce exactly the two-step resize I want to avoid. I also do not set the window's size directly; the header describes the resize of the control as the path that carries it across, so a second path would only duplicate it.

Take a control of 100 by 100 and the values 300 and 200. There is no method id 5 today, so a script needs the two property steps; with the new case, one action stores 300 and 200 and assigns that size once. Now take that 300 by 200 control and the values 0 and 50. The width fails the greater-than-zero test and stays 300, the height becomes 50, and the result is 300 by 50. A width of -20 is treated just like 0.

A test should run the action on a created control and check the control's size, both stored properties and the window's size. It should cover one side at 0, one negative, one null, and both at 0, which leaves the size alone. The most valuable case is a resize to 300 by 200 followed by setting only the width to 150, which should give 150 by 200. It is also worth asserting that ids 0 to 4 still return the same methods as before.

@@ -5,7 +5,7 @@
  * window are routed to the control's event objects. Moves or resizes of the control or any
  * ancestor reposition the window through OnMove2. Eleven property descriptors in propDescs hold
  * the state: OnPropertyChange pushes a stored value onto the control or the window, and DO runs
- * the five action methods. Shared names, method descriptors and localized text tables are built
+ * the six action methods. Shared names, method descriptors and localized text tables are built
  * once in the static constructor, and serialization goes through clsPerformerSerializer.
  */
 using System;
@@ -125,9 +125,10 @@
 		private const int IDM_AssignActs=2;
 		private const int IDM_SetColor=3;
 		private const int IDM_SetOpacity=4;
-
-
-		private const int MethodCount=5;
+		private const int IDM_Resize=5;
+
+
+		private const int MethodCount=6;
 
 		/// <summary>
 		/// Closes and disposes a live overlay and always forgets the reference, so the next InitBK
@@ -417,6 +418,13 @@
 			clsPropPercentDesc pId=new clsPropPercentDesc();
 			((clsPropPercent)pId.objProperty).bIntOnly=false;
 			objMethods[IDM_SetOpacity].setParameterType(0, pId);
+
+			// Both sides default to 0, which keeps the present size.
+			objMethods[IDM_Resize]=new clsMethod("Resize", "Set the width and the height in one step.", 5, 2);
+			objMethods[IDM_Resize].setParamDesc(0, "Width", "The new width; 0 or less keeps the present width.");
+			objMethods[IDM_Resize].setParameterType(0, new clsPropertyDesc(0, false, (int)0));
+			objMethods[IDM_Resize].setParamDesc(1, "Height", "The new height; 0 or less keeps the present height.");
+			objMethods[IDM_Resize].setParameterType(1, new clsPropertyDesc(1, false, (int)0));
 		}
 
 		/// <summary>
@@ -685,6 +693,35 @@
 							}
 						}
 						break;
+					case 5:
+						//resize
+					{
+						// Both parameters are read before anything is applied. A null value, or
+						// one below 1, keeps the present side.
+						int nWidth=this.Size.Width;
+						int nHeight=this.Size.Height;
+						v=objAction.methodParams[0].getCoreValue();
+						if (v!=null)
+						{
+							int n=clsProperty.ToInt(v);
+							if (n>0)
+								nWidth=n;
+						}
+						v=objAction.methodParams[1].getCoreValue();
+						if (v!=null)
+						{
+							int n=clsProperty.ToInt(v);
+							if (n>0)
+								nHeight=n;
+						}
+						// Both sides are stored first, so that a later change of only one of them
+						// does not bring back an old value of the other. Size is then set once,
+						// and the overlay follows through OnResize.
+						propDescs[ID_Width].objProperty.setProperty(nWidth);
+						propDescs[ID_Height].objProperty.setProperty(nHeight);
+						this.Size=new System.Drawing.Size(nWidth, nHeight);
+						break;
+					}
 					}
 			}
 			catch(Exception e1)
